Saving a corrected waybill picture fails with an IndexOutOfRangeException when the sender or receiver area has fewer than three parts separated by '-', for example "A-B" or an empty label. The user then cannot save any correction on that record, not even one to a name or phone number, and the record in memory is left half updated. An area with missing levels should save normally, with the levels that are present kept and the missing ones stored as empty strings. Areas with three or more parts must save exactly as they do today.

The fault is in how GetUpdate turns area text into province, city and county. It splits the text on '-' and then reads elements 0, 1 and 2 of the result without checking how many elements exist. The comment beside the sender split even says that at least three parts are expected, but nothing enforces that. The same assumption appears four times: for the sender's SendAreaLookUp and SendAreaLabel, and for the receiver's ReceiveAreaLookUp and ReceiveAreaLabel.

Splitting a string always yields at least one element, so index 0 is safe, while index 1 and index 2 are not. Take SendAreaLookUp.Text equal to "A-B". The split gives an array of two elements, so ModifySendProvince becomes "A", ModifySendCity becomes "B", and then strArray[2] throws IndexOutOfRangeException. An address whose city has no county level could plausibly produce such text, although what the lookup really offers still has to be checked.

The label branch is worse, because it runs precisely when the user has picked no area. If SendAreaLookUp.Text is empty and SendAreaLabel.Text is empty too, the split gives a single empty string. ModifySendProvince is set to that empty string and strArray2[1] throws. A record that never had an area recorded would probably reach this case, and a user who only wants to correct a phone number would be stopped by a field that they did not touch.

The failure also leaves picEntity in a mixed state. By the time the sender area is split, ModifySendPhone has already been assigned, and ModifySendProvince may have been assigned as well, while everything after the failing index keeps its old value. GetUpdate runs before the entity is serialized and written, so the exception also means that nothing is saved. Probably no handler in this form catches it at that point, in which case it reaches the user as an unhandled error.

I want a missing level to be stored as an empty string. The entity already has separate fields for the three levels, and empty levels are already possible today: "A--C" splits into "A", an empty string and "C", and is accepted. Treating "A-B" as "A", "B" and an empty county therefore introduces no new kind of value. It keeps what the user chose and does not invent a county.

One alternative is to refuse the save and ask for a complete area. That would be wrong for the label case, since the user may have no better area to give and may be correcting something else entirely. Another alternative is to fill a missing level of the picked area from the label. If the label says "X-Y-Z" and the user picks "A-B", that would store county "Z" under city "B", which could be an address that does not exist. So the rule that non-empty lookup text wins over the label has to apply to the area as a whole, not level by level.

I could also put a length check in front of each index in all four branches, but that would repeat the same condition many times and make it easy to miss one. The sender and receiver blocks already follow one rule, namely to choose the text and then split it. A single private static helper, SplitArea, can take the lookup text and the label text, make that choice, and always return an array of exactly three levels. Both if/else blocks then shrink to one call and three assignments each, and no index in GetUpdate can run past the end.

The helper allocates an array of AreaLevelCount elements, where AreaLevelCount is 3, and loops over those three positions. Where the split text has a part at that position, the part is copied unchanged; otherwise the level becomes an empty string. With "A-B" the loop yields "A", "B" and "", so the county is saved empty and GetUpdate carries on to the departure text. With both texts empty it yields three empty strings, and the save is no longer blocked by the area.

Existing inputs keep their results. "A-B-C" gives "A", "B" and "C" both under the present lines and under the new ones. "A-B-C-D" still gives the first three parts, because the loop stops at AreaLevelCount and ignores the fourth, just as the present code never reads index 3. I do not trim the parts, since the present code does not, and trimming would alter values that save correctly today.

The choice between the two sources stays as it is now: string.IsNullOrEmpty decides, so lookup text consisting only of spaces still counts as filled. It then has one part, and where the present code throws, the new code stores the spaces as the province and leaves the other two levels empty. That is not pretty, but it is the same rule as for any other one-part text, and a special case for it would go beyond this problem.

GetUpdate is public and keeps its signature, and SplitArea is private, so no caller has to change. The only difference a caller can notice is that GetUpdate completes where it used to throw for a short area. The comment about at least three parts being expected becomes false and has to be replaced, and the summary at the top of the file should state what happens to a missing level, because an empty county in the table would otherwise look like a mistake.

A test should pin down the level splitting for sender and receiver alike. The useful cases are a picked "A-B" with a label of "X-Y-Z", which must give "A", "B" and an empty county with nothing borrowed from the label; an empty lookup with an empty label, which must give three empty levels; an empty lookup with the label "X-Y-Z", which must give the label's levels; and "A-B-C-D", which must still drop "D". A further check should confirm that fields assigned after the area, such as ModifyLoadDeparture, are filled when the area is short.

@@ -1,10 +1,12 @@
 /*
  * Saves a user's corrections to a waybill picture record. After the user confirms, GetUpdate
  * copies each field into picEntity, taking the edit control's text when it is filled and the
- * matching label's text otherwise. The entity is serialized to JSON and read back as a one-row
- * DataTable. That row is rewritten in the SQLite table DRARELOR_BILL_PICTUREDATA by deleting on ID
- * and inserting every column inside one transaction. Only after a commit does the form confirm
- * success, rebind the parent grid and close; Cancel closes without writing.
+ * matching label's text otherwise. An area's text is split into province, city and county, and a
+ * level that the text lacks is stored as an empty string. The entity is serialized to JSON and
+ * read back as a one-row DataTable. That row is rewritten in the SQLite table
+ * DRARELOR_BILL_PICTUREDATA by deleting on ID and inserting every column inside one transaction.
+ * Only after a commit does the form confirm success, rebind the parent grid and close; Cancel
+ * closes without writing.
  */
 namespace DRARELOR.WayBill
 {
@@ -21,6 +23,9 @@
 
     public partial class FrmImageModify : BaseForm
     {
+        // An area is stored as three separate levels: province, city and county.
+        private const int AreaLevelCount = 3;
+
         private void SavePictureData(object sender, EventArgs e)
         {
             // Declining the prompt returns before picEntity is touched, so nothing changes in
@@ -122,22 +127,12 @@
             {
                 this.picEntity.ModifySendPhone = this.SendPhoneLabel.Text;
             }
-            if (!string.IsNullOrEmpty(this.SendAreaLookUp.Text))
-            {
-                // Area text is split on '-' into province, city and county, e.g. "A-B-C" gives A,
-                // B, C; at least three parts are expected and extra parts are ignored.
-                string[] strArray = this.SendAreaLookUp.Text.Split(new char[] { '-' });
-                this.picEntity.ModifySendProvince = strArray[0];
-                this.picEntity.ModifySendCity = strArray[1];
-                this.picEntity.ModifySendCounty = strArray[2];
-            }
-            else
-            {
-                string[] strArray2 = this.SendAreaLabel.Text.Split(new char[] { '-' });
-                this.picEntity.ModifySendProvince = strArray2[0];
-                this.picEntity.ModifySendCity = strArray2[1];
-                this.picEntity.ModifySendCounty = strArray2[2];
-            }
+            // SplitArea always returns three levels, so an area without a city or county is saved
+            // with those levels empty.
+            string[] sendArea = SplitArea(this.SendAreaLookUp.Text, this.SendAreaLabel.Text);
+            this.picEntity.ModifySendProvince = sendArea[0];
+            this.picEntity.ModifySendCity = sendArea[1];
+            this.picEntity.ModifySendCounty = sendArea[2];
             if (!string.IsNullOrEmpty(this.LoadDepartureMemo.Text))
             {
                 this.picEntity.ModifyLoadDeparture = this.LoadDepartureMemo.Text;
@@ -162,20 +157,10 @@
             {
                 this.picEntity.ModifyReceivePhone = this.ReceivePhoneLabel.Text;
             }
-            if (!string.IsNullOrEmpty(this.ReceiveAreaLookUp.Text))
-            {
-                string[] strArray3 = this.ReceiveAreaLookUp.Text.Split(new char[] { '-' });
-                this.picEntity.ModifyReceiveProvince = strArray3[0];
-                this.picEntity.ModifyReceiveCity = strArray3[1];
-                this.picEntity.ModifyReceiveCounty = strArray3[2];
-            }
-            else
-            {
-                string[] strArray4 = this.ReceiveAreaLabel.Text.Split(new char[] { '-' });
-                this.picEntity.ModifyReceiveProvince = strArray4[0];
-                this.picEntity.ModifyReceiveCity = strArray4[1];
-                this.picEntity.ModifyReceiveCounty = strArray4[2];
-            }
+            string[] receiveArea = SplitArea(this.ReceiveAreaLookUp.Text, this.ReceiveAreaLabel.Text);
+            this.picEntity.ModifyReceiveProvince = receiveArea[0];
+            this.picEntity.ModifyReceiveCity = receiveArea[1];
+            this.picEntity.ModifyReceiveCounty = receiveArea[2];
             if (!string.IsNullOrEmpty(this.LoadDestinationMemo.Text))
             {
                 this.picEntity.ModifyLoadDestination = this.LoadDestinationMemo.Text;
@@ -190,6 +175,22 @@
             this.picEntity.DataState = "";
         }
 
+        private static string[] SplitArea(string lookUpText, string labelText)
+        {
+            // The picked area replaces the label's area as a whole; levels of the two are never
+            // mixed, because a county from the label may not belong to the picked city.
+            string areaText = string.IsNullOrEmpty(lookUpText) ? labelText : lookUpText;
+            string[] parts = areaText.Split(new char[] { '-' });
+            string[] levels = new string[AreaLevelCount];
+            // "A-B-C" gives A, B, C; "A-B" gives A, B and an empty county; parts after the third
+            // are ignored.
+            for (int i = 0; i < AreaLevelCount; i++)
+            {
+                levels[i] = i < parts.Length ? parts[i] : "";
+            }
+            return levels;
+        }
+
         private void HandleCancel(object sender, EventArgs e)
         {
             // Nothing is written here; values typed into the controls reach picEntity only through
